The calls that convert managed input into a native parameter copy (Base_Initialize, both restart checks and Base_SetGameProfile) release that copy only on the success path. If the native call throws, for example because the SDK library or an export cannot be loaded, the copy is never disposed. The same happens if creating the callback wrapper or converting the result fails. Each failed call leaks whatever unmanaged memory the conversion allocated, and a game that retries initialisation leaks again on every attempt. Once conversion has succeeded, the native copy should be released on every path, including failures. Results and callbacks seen by callers must stay exactly as they are today.

Four methods in this class build a native parameter struct before calling into the SDK: Base_RestartAppIfNecessary, Base_RestartAppIfNecessaryAsync and Base_Initialize use CaldafenPCInitializeParamNative, and Base_SetGameProfile uses CaldafenPCGameProfileNative. Each calls ToNativeStruct on the managed input, passes the result by ref to the extern, and then calls Dispose on the local. The Dispose call is a plain statement after the native call, inside the same try block whose catch turns exceptions into a Result, a CallbackResult or false.

This breaks on any exception thrown between the conversion and that statement. Control jumps straight to the catch, and Dispose never runs. The conversion almost certainly allocates unmanaged memory, which is why these structs implement IDisposable at all. Three strings go into the initialize parameter, and one string plus a number go into the game profile. That memory is then lost.

Several things can throw in that window. The extern itself can fail with a load or entry-point error, which is the very situation PCSDK_DLL_NOT_FOUND exists to describe. In the two asynchronous methods, the wrapper constructor runs after the conversion and can also throw. In Base_SetGameProfile, nativeResult.ToExternStruct() runs before Dispose, so a failing conversion of the result also skips the release.

Take a concrete case. Base_Initialize is called with an environment, a gameId and an applicationKey while the native library is missing. ToNativeStruct succeeds, and then BaseNative.Base_Initialize throws. Today the catch invokes onFinished with a CallbackResult whose methodCode is 1 (INITIALIZE), and the native copy of those three strings is never released. A launcher flow that retries Base_Initialize on failure leaks once per retry.

Base_RestartAppIfNecessary under the same conditions returns false and leaks the same way. Games call it before anything else, often with the same parameter values they later give to Base_Initialize.

The fix is to put the native call and everything after it in an inner try whose finally disposes the local, with the conversion itself left just before that inner try. The outer try/catch stays exactly where it is, so the way exceptions become results does not change.

I keep the conversion outside the inner try for two reasons. If ToNativeStruct throws, there is no completed struct to dispose, and calling Dispose on a default value would assume that Dispose tolerates zero pointers, which I would still have to check. Placed this way, Dispose runs exactly once, and only on a struct that was fully built.

I considered two alternatives that the code itself suggests. The first is hoisting the local above the outer try and disposing it in the catch. That means tracking whether the conversion succeeded, and it spreads Dispose over two places per method. The second is a using declaration, which looks natural for an IDisposable struct. It does not fit here: a using variable is read-only and cannot be passed by ref, and every one of these externs takes the struct by ref. An explicit try/finally is therefore the only clean option.

For the synchronous restart check, the return moves inside the inner try. The finally then releases the copy after the extern has returned and before the bool leaves the method, which keeps the existing comment's rule of disposing only after the by-ref call is over. On a normal run the observable order is unchanged.

In the asynchronous methods, the existing comment already says disposal happens right after the native call returns, whether or not the callback has fired. I keep that and extend it to "returns or throws". The native side must already copy what it needs before returning, and nothing in this change alters that.

One ordering detail is new in the failure path. The finally runs before the outer catch, so by the time onFinished receives the managed CallbackResult, the native copy is already released. The callback never sees the native struct, so this cannot change what it receives. I mention it in the Base_RestartAppIfNecessaryAsync summary so the documented order stays accurate.

Edge cases. If Dispose itself threw inside the finally after the native call had already thrown, its exception would replace the first one, and ex.Message in the resulting Result would describe the dispose failure. Dispose most likely just frees HGlobal blocks and does not throw, so I accept that. On the success path the sequence is native call, result conversion where there is one, Dispose, return, as before. In Base_SetGameProfile, Dispose still comes after ToExternStruct and before the return, as it did before. That is invisible to callers.

This change does not address wrappers that stay registered in callbackContainer when the extern throws after the wrapper was created. Removing them would need a per-instance removal that nothing here currently uses. RemoveByType would be wrong for Initialize or OpenExternalUrl, because it would also drop other pending wrappers of the same type. That belongs in separate work.

The comments have to follow the code. The summary on CaldafenPCInitializeParam promises disposal once the native call has returned; it should also cover throwing. CaldafenPCGameProfile and Base_SetGameProfile describe disposal after the native call or after the result conversion, and now it happens in both the success and failure cases. Base_Initialize's "then the native parameter copy is disposed" becomes "whether that call returns or throws". The inline comments in the restart methods get the same wording.

Callers keep the exact values they get today. Base_RestartAppIfNecessary still returns native's answer, or false on a caught exception. Base_Initialize still reports INITIALIZE, and the async check still reports RESTART_APP_IF_NECESSARY_ASYNC with false. Base_SetGameProfile still returns the converted native Result, or a managed one with SET_GAME_PROFILE. A test should keep pinning those failure-path values, for instance that a failing Base_Initialize delivers methodCode equal to INITIALIZE exactly once. Where a seam over the native layer exists, which probably still has to be added, a test should also assert that Dispose runs once when the extern throws and once when it succeeds.

@@ -79,7 +79,8 @@
         /// <summary>
         /// Input to Base_Initialize and both restart checks; each converts it with
         /// CaldafenPCInitializeParamNative.ToNativeStruct and disposes the native copy once the
-        /// native call has returned.
+        /// native call has returned, and also when that call or anything after the conversion
+        /// throws.
         /// </summary>
         public struct CaldafenPCInitializeParam
         {
@@ -212,7 +213,7 @@
 
         /// <summary>
         /// Input only: Base_SetGameProfile converts it to CaldafenPCGameProfileNative and disposes
-        /// that copy after the native call.
+        /// that copy after the native call, also when the call or the result conversion throws.
         /// </summary>
         public struct CaldafenPCGameProfile
         {
@@ -368,11 +369,17 @@
             try
             {
                 BaseNative.CaldafenPCInitializeParamNative nativeParam = new BaseNative.CaldafenPCInitializeParamNative().ToNativeStruct(initParam);
-                bool restartAppIfNecessary = BaseNative.Base_RestartAppIfNecessary(ref nativeParam);
-                // Disposed only after Base_RestartAppIfNecessary has returned, because the struct
-                // is passed to it by ref.
-                nativeParam.Dispose();
-                return restartAppIfNecessary;
+                try
+                {
+                    bool restartAppIfNecessary = BaseNative.Base_RestartAppIfNecessary(ref nativeParam);
+                    return restartAppIfNecessary;
+                }
+                finally
+                {
+                    // Disposed only after Base_RestartAppIfNecessary has returned or thrown,
+                    // because the struct is passed to it by ref.
+                    nativeParam.Dispose();
+                }
             }
             catch (Exception)
             {
@@ -387,7 +394,8 @@
         /// goes to native with the shared static
         /// OnRestartAppIfNecessaryAsyncFinishedNativeDelegate; without one, native gets id 0 and a
         /// null delegate. waitTimeMillisec is forwarded unchanged. On a caught exception onFinished
-        /// runs synchronously on the calling thread with a managed CallbackResult and false.
+        /// runs synchronously on the calling thread with a managed CallbackResult and false, after
+        /// any native parameter copy already made has been released.
         /// </summary>
         public static void Base_RestartAppIfNecessaryAsync(CaldafenPCInitializeParam initParam, uint waitTimeMillisec, OnRestartAppIfNecessaryAsyncFinished onFinished)
         {
@@ -395,19 +403,24 @@
             {
                 BaseNative.CaldafenPCInitializeParamNative nativeParam = new BaseNative.CaldafenPCInitializeParamNative().ToNativeStruct(initParam);
 
-                if (onFinished != null)
-                {
-                    BaseNative.OnRestartAppIfNecessaryAsyncFinishedWrapper wrapper = new BaseNative.OnRestartAppIfNecessaryAsyncFinishedWrapper(onFinished);
-                    BaseNative.Base_RestartAppIfNecessaryAsync(wrapper.CallerIdentifier, ref nativeParam, waitTimeMillisec, BaseNative.OnRestartAppIfNecessaryAsyncFinishedNativeDelegate);
-                }
-                else
-                {
-                    BaseNative.Base_RestartAppIfNecessaryAsync(0, ref nativeParam, waitTimeMillisec, null);
-                }
-
-                // Runs right after the native call returns, whether or not the callback has fired
-                // yet.
-                nativeParam.Dispose();
+                try
+                {
+                    if (onFinished != null)
+                    {
+                        BaseNative.OnRestartAppIfNecessaryAsyncFinishedWrapper wrapper = new BaseNative.OnRestartAppIfNecessaryAsyncFinishedWrapper(onFinished);
+                        BaseNative.Base_RestartAppIfNecessaryAsync(wrapper.CallerIdentifier, ref nativeParam, waitTimeMillisec, BaseNative.OnRestartAppIfNecessaryAsyncFinishedNativeDelegate);
+                    }
+                    else
+                    {
+                        BaseNative.Base_RestartAppIfNecessaryAsync(0, ref nativeParam, waitTimeMillisec, null);
+                    }
+                }
+                finally
+                {
+                    // Runs right after the native call returns or throws, whether or not the
+                    // callback has fired yet.
+                    nativeParam.Dispose();
+                }
             }
             catch (Exception ex)
             {
@@ -417,9 +430,10 @@
 
         /// <summary>
         /// Same flow as the async restart check: the wrapper id and the shared
-        /// OnInitializeFinishedNativeDelegate when a callback is given, 0 and null otherwise, then
-        /// the native parameter copy is disposed. A caught exception reaches onFinished with
-        /// INITIALIZE as the method code; with no callback it is dropped silently.
+        /// OnInitializeFinishedNativeDelegate when a callback is given, 0 and null otherwise, and
+        /// the native parameter copy is disposed whether that call returns or throws. A caught
+        /// exception reaches onFinished with INITIALIZE as the method code; with no callback it is
+        /// dropped silently.
         /// </summary>
         public static void Base_Initialize(CaldafenPCInitializeParam initParam, OnInitializeFinished onFinished)
         {
@@ -427,17 +441,22 @@
             {
                 BaseNative.CaldafenPCInitializeParamNative nativeParam = new BaseNative.CaldafenPCInitializeParamNative().ToNativeStruct(initParam);
 
-                if (onFinished != null)
-                {
-                    BaseNative.OnInitializeFinishedWrapper wrapper = new BaseNative.OnInitializeFinishedWrapper(onFinished);
-                    BaseNative.Base_Initialize(wrapper.CallerIdentifier, ref nativeParam, BaseNative.OnInitializeFinishedNativeDelegate);
-                }
-                else
-                {
-                    BaseNative.Base_Initialize(0, ref nativeParam, null);
-                }
-
-                nativeParam.Dispose();
+                try
+                {
+                    if (onFinished != null)
+                    {
+                        BaseNative.OnInitializeFinishedWrapper wrapper = new BaseNative.OnInitializeFinishedWrapper(onFinished);
+                        BaseNative.Base_Initialize(wrapper.CallerIdentifier, ref nativeParam, BaseNative.OnInitializeFinishedNativeDelegate);
+                    }
+                    else
+                    {
+                        BaseNative.Base_Initialize(0, ref nativeParam, null);
+                    }
+                }
+                finally
+                {
+                    nativeParam.Dispose();
+                }
             }
             catch (Exception ex)
             {
@@ -795,20 +814,25 @@
 
         /// <summary>
         /// Converts the profile, passes the native copy by ref, disposes it once the result has
-        /// been converted, and returns a managed Result with SET_GAME_PROFILE when an exception is
-        /// caught.
+        /// been converted or either step has thrown, and returns a managed Result with
+        /// SET_GAME_PROFILE when an exception is caught.
         /// </summary>
         public static Result Base_SetGameProfile(CaldafenPCGameProfile gameProfile)
         {
             try
             {
                 BaseNative.CaldafenPCGameProfileNative nativeGameProfile = new BaseNative.CaldafenPCGameProfileNative().ToNativeStruct(gameProfile);
-                BaseNative.ResultNative nativeResult = BaseNative.Base_SetGameProfile(ref nativeGameProfile);
-                Result externResult = nativeResult.ToExternStruct();
-
-                nativeGameProfile.Dispose();
-
-                return externResult;
+                try
+                {
+                    BaseNative.ResultNative nativeResult = BaseNative.Base_SetGameProfile(ref nativeGameProfile);
+                    Result externResult = nativeResult.ToExternStruct();
+
+                    return externResult;
+                }
+                finally
+                {
+                    nativeGameProfile.Dispose();
+                }
             }
             catch (Exception ex)
             {
